The particle gravity point can only pull particles straight towards its point or axis, or push them straight away. Effects such as vortices, drains or orbiting sparks are therefore out of reach. I want to be able to make particles circle the point or axis as well, in either direction, with control over the circling axis in point mode and a way to stop the circling from speeding up without end. Distance damping should weaken it like the pull. Existing effects must look the same until this is used. A particle exactly at the centre must also keep a valid velocity, which it currently loses.

The per-particle step takes the length of dir, divides dir by it, and adds dt * gravityForce * dir, scaled by the damping term, to the velocity. Every contribution is therefore parallel to dir. I take dir to be the vector from the particle to its point or axis, so the component can change how fast a particle falls in or is driven out, but never makes it go round. No combination of gravityForce and distanceDamping changes that, because both are only scalars on the same direction.

What is missing is a force at right angles to dir. The cross product of dir with an axis gives exactly that direction, so I need an axis in both modes. When useAsAxisInstead is set there is already one: gravityPoint probably holds the normalized, transformed axis by the time the seek-point block is reached, and that block is skipped in this mode, so I can take it over. In point mode there is none, so the user has to supply one. I treat it as local to this transform, normalize it, and turn it with TransformDirection when useWorldSpace is on. If gravitateTowards is set, the swirl centre follows that target through gravityPoint, while the axis still comes from this transform.

One alternative is to rotate particle positions around the axis directly. That would fight the velocity the pull builds up, and ignore what the particle already does. Adding to velocity matches how gravity works here and lets both combine. A second component for the swirl would have to repeat the centre, space and damping settings and keep them in step, which is worse than three more fields in this one.

A constant sideways force has one catch: it keeps adding speed, so particles soon outrun the pull and spiral away. I want an optional speed limit. It should only fill up the speed still missing in the direction of the push, and never brake a particle that is already faster, because braking would be a separate drag effect nobody asked for. Since the tangent is perpendicular to dir, the gravity added just before does not alter the speed being measured. With a limit, steady orbits become possible: undamped gravity of 1 at radius 4 holds a circular speed of 2, since 2 squared over 4 is 1.

In point mode a particle can lie above or below the point, close to the swirl axis. The cross product's length is the sine of the angle between dir and the axis, so I keep it as a factor on the push. The swirl is then strongest in the plane through the point and fades to nothing at the poles, instead of jumping in direction there. On the axis itself the sine is zero and the helper returns zero before dividing. The same path covers a zero axis vector, which simply gives no swirl.

The exact centre is a defect today, and swirl makes it matter more, as effects of this sort often emit from the middle. There distance is 0, dir becomes a zero vector divided by zero, and the velocity turns into NaN, which no later frame can repair. There is no meaningful direction at that spot, so I skip the particle and leave its velocity as it is. It drifts off on its own and is picked up next frame.

As an example, take a particle at rest at (4, 0, 0), the point at the origin, gravityForce 1, distanceDamping 0.5 and dt 0.1. Today the damping term is 0.5 and the velocity becomes (-0.05, 0, 0). With a swirl force of 2 around the up axis the push is 0.1 and the tangent (0, 0, -1), giving (-0.05, 0, -0.1). With a limit of 2 and a starting velocity of (0, 0, -1.95), only 0.05 of that push is let through and the z speed stops at -2. A particle at the origin gets NaN now, and keeps its old velocity afterwards.

For existing scenes the swirl force defaults to zero and the swirl branch is then not entered. The gravity term keeps its factors in the same order, with the damping merely held in a local so both forces can use it. The comment on distanceDamping should say that it covers the swirl too, and the class summary should mention it.

A test should pin down those three results, plus a negative swirl force turning the other way, a particle above the limit keeping its speed, a particle on the swirl axis receiving only gravity, and unchanged velocities when the swirl is off. Axis mode deserves its own case, to confirm that gravityPoint really is a unit axis where I pick it up.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Applies a gravity force to the particles
+/// Applies a gravity force to the particles, optionally with a swirl around the point or axis
 /// </summary>
 [AddComponentMenu("selrolix-studios/Particles/Particle gravity point")]
 [ExecuteInEditMode]
@@ -22,6 +22,7 @@
 	public float		gravityForce = 1.0f;
 	/// <summary>
 	/// Force is constantly reduced by the distanceDamping factor. Zero means everywhere the same force.
+	/// - Damps the gravity and the swirl alike
 	/// </summary>
 	public float		distanceDamping = 0;
 
@@ -29,6 +30,20 @@
 	/// Use "axisOrPoint" as an axis
 	/// </summary>
 	public bool			useAsAxisInstead = false;
+
+	/// <summary>
+	/// Sideways force around the axis, negative turns the other way. Zero means no swirl.
+	/// </summary>
+	public float		swirlForce = 0;
+	/// <summary>
+	/// Axis through the gravity point to swirl around, local to this transform
+	/// - Ignored with useAsAxisInstead, the swirl then turns around "axisOrPoint"
+	/// </summary>
+	public Vector3		swirlAxis = Vector3.up;
+	/// <summary>
+	/// The swirl stops pushing particles that already circle this fast. Zero means no limit.
+	/// </summary>
+	public float		maxSwirlSpeed = 0;
 
 
 	protected override void updateParticles(float dt, ref int count, ParticleSystem.Particle[] particles) {
@@ -45,6 +60,15 @@
 		} else { // use as point
 			if(useWorldSpace) {
 				gravityPoint = transform.TransformPoint(gravityPoint);
+			}
+		}
+
+		// swirl around the gravity axis, or around an own axis through the point
+		Vector3	swirlDirection = gravityPoint;
+		if(!useAsAxisInstead) {
+			swirlDirection = swirlAxis.normalized;
+			if(useWorldSpace) {
+				swirlDirection = transform.TransformDirection(swirlDirection);
 			}
 		}
 
@@ -71,11 +95,41 @@
 
 
 			distance = dir.magnitude;
+			// exactly in the center there is no direction to pull or swirl
+			if(distance == 0) {
+				continue;
+			}
 			dir /= distance;
 
 			// Damping caps at full force: e.g. damping 0.5 gives full force within 2 units and
 			// half at 4.
-			particles[i].velocity += dt * gravityForce * dir * (distanceDamping == 0 ? 1.0f : Mathf.Clamp01(1.0f / (distance * distanceDamping)));
+			float	damping = distanceDamping == 0 ? 1.0f : Mathf.Clamp01(1.0f / (distance * distanceDamping));
+			particles[i].velocity += dt * gravityForce * dir * damping;
+			if(swirlForce != 0) {
+				particles[i].velocity += getSwirl(particles[i].velocity, dir, swirlDirection, dt * swirlForce * damping);
+			}
 		}
 	}
+
+	/// <summary>
+	/// Velocity to add to a particle to make it circle around the axis
+	/// </summary>
+	private Vector3 getSwirl(Vector3 velocity, Vector3 dir, Vector3 axis, float push) {
+		// The length is the sine of the angle between dir and axis, so the swirl fades out
+		// towards the axis.
+		Vector3	tangent = Vector3.Cross(dir, axis);
+		float	sine = tangent.magnitude;
+		if(sine == 0) {
+			return Vector3.zero;
+		}
+		tangent /= sine;
+		push *= sine;
+
+		if(maxSwirlSpeed > 0) {
+			// only fill up the missing speed in push direction, never brake
+			float	missing = Mathf.Max(0.0f, maxSwirlSpeed - Mathf.Sign(push) * Vector3.Dot(velocity, tangent));
+			push = Mathf.Clamp(push, -missing, missing);
+		}
+		return push * tangent;
+	}
 }
